For a station's archive, the only time available today is that of its latest record, and it is only written straight into the station. Nothing tells a caller how far back the archive reaches, and a single data file likewise only gives its last record time. Callers should be able to get the time of both the first and the last record for a list of lines, a file and a whole station archive across all its period files, with a clear answer when there is no record. Setting the station's data time must keep working as it does now.

The class promises the times of the data records in lines, files and station archives, but for files and archives it delivers only one end. LastDateTimeOfFile returns the last record of a file, and LastDateTimeOfArchive finds the latest record over all period files and stores it in station.DataDateTime. Anyone who wants to know which stretch of time an archive covers, for example to offer a sensible start for an evaluation, gets half of the answer and has to find the rest alone.

The cause is how LastDateTimeOfArchive is built. It decides which files belong to the archive, reads each of them, keeps the maximum and writes the result to the station, all in one body. The valuable part is the knowledge of which files make up the archive: the base file when DataArchiveType is ArchiveTypes.None, otherwise every file whose name starts with the mask name and whose extension matches. That knowledge is locked inside a void method, so a question about the oldest record cannot reuse it.

The quick way would be a sibling method for the first record that repeats the mask search with the comparison turned round. I don't want that. The rule for period files would then exist twice, and a later change to it could easily reach only one copy. A caller who wants both ends would also read every file of the archive twice, and these files hold measurement data and grow over time.

So I make the range the basic operation: one call gives first and last together and returns a bool saying whether there is any record at all. It exists at three levels, for lines, for a file and for an archive, and each level builds on the one below. A file is read once for both ends. I use out parameters and a bool because the pair then needs no new type, and a caller can put the question directly into an if.

On the level of lines, the range uses FirstDateTimeOfLines and LastDateTimeOfLines, so what counts as a record is decided where it is decided now. If there is no first record there can be no last one, because both look for a data line with a valid time. In that case the second search is skipped, both values are DateTime.MinValue and the result is false, which fits the meaning the class gives to DateTime.MinValue.

On the level of a file, the check for an empty name or a missing file has to apply to the new question too. I move it, together with the reading, into a small private method that returns an empty list where LastDateTimeOfFile returns DateTime.MinValue today. An empty list holds no record, so LastDateTimeOfFile still answers DateTime.MinValue for a missing file. AppendHelper asks for the last time of the current archive file and depends on that answer.

On the level of the archive, the two ends aren't symmetrical, and this is the easiest place to go wrong. For the latest record, starting with DateTime.MinValue and taking anything greater works by itself. For the earliest record the same start value would never be beaten, because no time is smaller than it. The first file with a record therefore has to be taken as it is, and only later files are compared. Files without any record are skipped before either comparison, otherwise their DateTime.MinValue would pass for the beginning of the archive.

Take an archive with two period files, one with records from 2023-01-01 00:00:00 to 2023-12-31 23:50:00 and one from 2024-01-01 00:00:00 to 2024-12-13 10:20:00. The present lines look at the two last times, keep 2024-12-13 10:20:00 and put it into station.DataDateTime; the 2023 start is never determined. With the new lines the range is 2023-01-01 00:00:00 to 2024-12-13 10:20:00, whichever file is listed first, and the station still gets 2024-12-13 10:20:00.

Now add a third period file that contains only a header. Today its last time is DateTime.MinValue, which is not greater than the current maximum, so it has no influence. In the new range the file reports false and is passed over, and both ends stay as above. If the header-only file is the whole archive, the range is false with two DateTime.MinValue values and station.DataDateTime is left alone, just as the present check for last > DateTime.MinValue leaves it.

LastDateTimeOfArchive then shrinks to asking for the range and storing the last time when there is one. A null station is answered with false by the archive range, so its own guard has nothing left to do and the call still returns quietly. That matters because one of the commands passes its argument through an as cast, which gives null for anything that isn't a station. The method stays void and keeps its name.

What remains of its old body becomes the private list of the archive's files. The base file name goes into the list unchecked, because the file level already copes with a name that is empty or doesn't exist. The comment about the period files speaks of searching for the latest record, which would no longer be true at that spot, so it now says only that the files belong to the archive. The class summary also has to mention the range.

One difference in the work done deserves a thought. Setting the station time now also looks for the first record of each file, which the present code never does. The file is in memory by then, and the search stops at the first valid record, so the extra cost should be small. It does mean that a damaged time near the top of a file is now parsed as well. The time parser probably answers DateTime.MinValue for such text, since the class speaks of lines with a valid time, but I still have to check that it doesn't throw.

Order inside a file is another limit. The range of a file is the time of its first and of its last record in file order, not the smallest and largest time in it. That is the meaning LastDateTimeOfFile already has, and appended archives are probably in ascending order anyway. Scanning every line for a true minimum and maximum would cost more and could change the data time of a station, so I leave it. Only between files are the times compared.

Tests should pin down the range of lines with a header and several records, a list without any record, and a missing file, each with the bool and both values. For archives I want two period files whose range spans both, a header-only file beside them, and the ArchiveTypes.None case with just the base file. One more test should show that LastDateTimeOfArchive sets the same last time as the range and leaves the station's time untouched when the archive is empty.

@@ -10,8 +10,8 @@
 namespace Commander.Core.Data.Helper.DataTime
 {
     /// <summary>
-    /// Times of the data records in lines, files and station archives. DateTime.MinValue stands
-    /// for "no record".
+    /// Times of the data records in lines, files and station archives, either one end or the range
+    /// from the first to the last record. DateTime.MinValue stands for "no record".
     /// </summary>
     public static class DataTimeHelper
     {
@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// 	Zeiten der ersten und der letzten Datenzeile mit gültiger Zeit; false und zweimal
+        /// 	DateTime.MinValue wenn es keine gibt
+        /// </summary>
+        public static bool DateTimeRangeOfLines(List<string> lines, out DateTime first, out DateTime last)
+        {
+            first = FirstDateTimeOfLines(lines);
+            // Without a first record there is no last one either.
+            last = first != DateTime.MinValue ? LastDateTimeOfLines(lines) : DateTime.MinValue;
+            return first != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 	Zeit des ersten Datensatzes in empfangenen Daten (Text mit Zeilenumbrüchen)
         /// </summary>
         public static DateTime FirstDateTimeOfData(string data)
@@ -92,11 +104,61 @@
         /// </summary>
         public static DateTime LastDateTimeOfFile(string filename)
         {
+            return LastDateTimeOfLines(LinesOfFile(filename));
+        }
+
+        /// <summary>
+        /// 	Zeiten des ersten und des letzten Datensatzes der Datei; false und zweimal
+        /// 	DateTime.MinValue wenn sie fehlt oder leer ist
+        /// </summary>
+        public static bool DateTimeRangeOfFile(string filename, out DateTime first, out DateTime last)
+        {
+            return DateTimeRangeOfLines(LinesOfFile(filename), out first, out last);
+        }
+
+        /// <summary>
+        /// 	Zeilen der Datei; eine leere Liste wenn sie fehlt
+        /// </summary>
+        private static List<string> LinesOfFile(string filename)
+        {
             if (String.IsNullOrEmpty(filename) || !FileHelper.FileExists(filename))
             {
-                return DateTime.MinValue;
-            }
-            return LastDateTimeOfLines(FileHelper.ReadFileLines(filename));
+                return new List<string>();
+            }
+            return FileHelper.ReadFileLines(filename);
+        }
+
+        /// <summary>
+        /// 	Zeiten des ersten und des letzten Datensatzes im Archiv der Station (über alle
+        /// 	Perioden-Dateien); false und zweimal DateTime.MinValue wenn es keinen Datensatz gibt
+        /// </summary>
+        public static bool DateTimeRangeOfArchive(StationObject station, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            if (station == null)
+            {
+                return false;
+            }
+            foreach (string file in FilesOfArchive(station))
+            {
+                DateTime fileFirst;
+                DateTime fileLast;
+                if (!DateTimeRangeOfFile(file, out fileFirst, out fileLast))
+                {
+                    continue;
+                }
+                // No time is below MinValue, so the first file with a record is taken as it is.
+                if (first == DateTime.MinValue || fileFirst < first)
+                {
+                    first = fileFirst;
+                }
+                if (fileLast > last)
+                {
+                    last = fileLast;
+                }
+            }
+            return first != DateTime.MinValue;
         }
 
         /// <summary>
@@ -105,19 +167,28 @@
         /// </summary>
         public static void LastDateTimeOfArchive(StationObject station)
         {
-            if (station == null)
-            {
-                return;
-            }
-            DateTime last = DateTime.MinValue;
+            DateTime first;
+            DateTime last;
+            if (DateTimeRangeOfArchive(station, out first, out last))
+            {
+                station.DataDateTime = last;
+            }
+        }
+
+        /// <summary>
+        /// 	Dateien des Stationsarchivs: die Basisdatei oder alle Perioden-Dateien
+        /// </summary>
+        private static List<string> FilesOfArchive(StationObject station)
+        {
+            List<string> files = new List<string>();
             if (station.DataArchiveType == ArchiveTypes.None)
             {
-                last = LastDateTimeOfFile(ArchiveHelper.ArchiveBaseFileName(station));
+                files.Add(ArchiveHelper.ArchiveBaseFileName(station));
             }
             else
             {
                 // Every period file starts with the mask name (e.g. ST1_Y or ST1_M), so all of
-                // them are searched for the latest record.
+                // them belong to the archive.
                 string mask = ArchiveHelper.ArchiveMaskFileName(station);
                 string directory = Path.GetDirectoryName(mask);
                 string prefix = Path.GetFileNameWithoutExtension(mask);
@@ -128,18 +199,11 @@
                     if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
                         String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
                     {
-                        DateTime datetime = LastDateTimeOfFile(file);
-                        if (datetime > last)
-                        {
-                            last = datetime;
-                        }
+                        files.Add(file);
                     }
                 }
             }
-            if (last > DateTime.MinValue)
-            {
-                station.DataDateTime = last;
-            }
+            return files;
         }
     }
 }
